The creature viewer that the book, toy and VR scenes share always turns skeletons on, so every scene gets the skeleton toggles even when its creatures have no skeleton to show, leaving buttons that do nothing. A scene should be able to ask for a viewer without skeletons, with those toggles hidden. The scenes that build the viewer today should keep exactly what they get now.

Today the viewer's builder fills in the Viewer component inside the Add<Viewer> lambda, and the first thing it sets is showSkeletons = true, a literal. Later it builds three skeleton toggles, all wired to ToggleSkeleton and all starting unchecked: toggle_Skeleton_ModelMode and toggle_Skeleton_ModelModeVertical in the info panel, and toggle_Skeleton in the camera panel. The book, toy and VR scenes all go through Create with just a UI transform and the book mode, so none of them can choose anything about skeletons. The flag exists on the Viewer, but nothing lets a scene set it.

I want Create to take an optional bool showSkeletons that defaults to true. Passing that value into the lambda instead of the literal is the core of it. The existing calls, Create(u, tapMe) in the book scene and Create(ui.transform, book) in the toy and VR scenes, still compile and still get showSkeletons true. So they behave as before.

The toggles need a decision. I could skip building them when skeletons are off, but the Viewer keeps references to all three and probably touches them when it switches modes or orientation. Null fields there would be a worse failure than a stray button. So I keep building them the same way and, when showSkeletons is false, deactivate their game objects right after the camera panel's toggle is made. That is one block next to the last toggle rather than a change at each of the three construction lines. The Viewer probably consults showSkeletons itself when it decides which toggle to show. That still has to be checked. Either way, starting them inactive means they are not visible before the viewer first runs its own logic. I use plain SetActive(false) on each toggle's gameObject, since the toggles are UIToggle components and not the GameObjects that the file's Off() is called on elsewhere.

Two examples. With Create(ui, book), which is what the toy scene does today, showSkeletons is true. The Viewer gets showSkeletons = true and all three toggles stay active, exactly as now. With Create(ui, book, false), the Viewer gets showSkeletons = false, and SkeletonModel, SkeletonModelVert and Toggle_Skeleton are built at their usual positions (-250/-150, 250/-150 and 200/-450) but inactive. The rest of the layout, including the Labels toggle at 0/-150 between the first two, is untouched. The summary comment on Create gets a sentence about the new option so it stays accurate.

A test should pin down both cases. The default call should leave the Viewer's showSkeletons true with all three toggles active and non-null. The false call should leave showSkeletons false with all three toggles non-null but with activeSelf false. The viewer root is deactivated at the end of Create anyway, so the test should check activeSelf rather than activeInHierarchy.

@@ -6,14 +6,15 @@
 
 public static class ViewerScene
 {
-	/// <summary>UI/Viewer (inactive until a creature is chosen) and UI/PictureSharing.</summary>
-	public static Viewer Create(Transform ui, TapMeBookMode bookMode)
+	/// <summary>UI/Viewer (inactive until a creature is chosen) and UI/PictureSharing.
+	/// Without skeletons (for creatures that have none) the three skeleton toggles are still built, but start hidden.</summary>
+	public static Viewer Create(Transform ui, TapMeBookMode bookMode, bool showSkeletons = true)
 	{
 		GameObject go = Build.Obj("Viewer", ui);
 		go.Add<AudioSource>();
 		Viewer v = go.Add<Viewer>(x =>
 		{
-			x.showSkeletons = true;
+			x.showSkeletons = showSkeletons;
 			x.bookMode = bookMode;
 			x.uiCam = ui.Find("Camera").GetComponent<Camera>();
 			x.uir = ui.GetComponent<UIRoot>();
@@ -54,6 +55,13 @@
 		v.toggle_BeIt = ModeToggle(cam, "Toggle_BeIt", v, -200f);
 		v.toggle_Model = ModeToggle(cam, "Toggle_Model", v, 0f);
 		v.toggle_Skeleton = Build.Toggle(cam, "Toggle_Skeleton", v, "ToggleSkeleton", false, 200f, -450f);
+		// Without skeletons the toggles are still built (the viewer keeps them), but start hidden.
+		if (!showSkeletons)
+		{
+			v.toggle_Skeleton_ModelMode.gameObject.SetActive(false);
+			v.toggle_Skeleton_ModelModeVertical.gameObject.SetActive(false);
+			v.toggle_Skeleton.gameObject.SetActive(false);
+		}
 		v.zoomToggleOnObjects = new[] { Build.Obj("BeItHint", cam) };
 		v.zoomJoystick = Joystick(go.transform, "ZoomJoystick").gameObject;
 		v.arrows = new GameObject[0];
